The logo widget takes its width from the Small, Medium or Large preference and lets the height follow from the picture, with no upper limit. A portrait or banner-shaped logo therefore becomes far taller than the chosen size suggests: at Large, a picture six times as tall as it is wide gives a widget 1450 units high. Tall logos should stay within a sensible height for each size, keep their proportions and still grow from Small to Large. Logos that are landscape, square or only slightly portrait should look exactly as they do today.

SetSize looks up one number for the chosen size, 100, 180 or 240, and uses it as the width of the image. The widget's sizeDelta is then AspectByWidth times that width, plus the padding on each side. The height is purely a result of the picture's shape, and nothing checks it. That works well for the landscape case the existing comment describes, where an aspect of (1, 0.5) at Medium gives a widget of (190, 100).

It breaks down for portrait pictures, because the multiplier on the height has no ceiling. With an aspect of (1, 2) at Medium the image is 180 by 360 and the widget 190 by 370. With (1, 6) at Large the image is 240 by 1440 and the widget 250 by 1450. The user picks the logo, so such shapes are ordinary input and not a misuse. SetSize ends with DirtyKeepInBounds, but judging by its name that moves the widget back into view and probably does not shrink it, so it is no cure for a widget taller than the area it lives in.

I want a height limit per size, and I want to meet it by narrowing the width. The rest of SetSize already derives everything from logoWidth: the fitter's Width, the widget's sizeDelta, and through the stretching the container and the image. If I hand it a smaller width for a tall picture, the height comes down in the same proportion and the layout steps need no special case. Clamping only the y of sizeDelta would be shorter, but the image fills the container, so the picture would be squashed or would no longer match its frame.

The limits go in a small table beside Sizes: 150 for Small, 240 for Medium and 300 for Large. A single ratio of height to width would be more compact, but the concern here is how much vertical room the widget takes, and that matters more as the size grows. Separate numbers let Large be stricter relative to its width than Small is. Every limit is above its own width, so a square logo never reaches it. The limits also rise with the size, so even a very tall logo still gets bigger when the user moves from Small to Large.

With the new rule, the (1, 2) picture at Medium has a preferred height of 360 against a limit of 240, so its width becomes 180 * 240 / 360 = 120. The image is 120 by 240 and the widget 130 by 250. The (1, 6) picture at Large goes from 240 wide to 50 wide and 300 high, giving a widget of 60 by 310. The (1, 0.5) picture at Medium has a preferred height of 90, stays at 180 wide and still yields (190, 100).

The comparison is strictly greater than, so a picture landing exactly on its limit keeps the full width. It also means the division only happens when the preferred height is above a positive limit, so it can never divide by zero. Extremely elongated pictures do come out very narrow. I accept that, because widening them again would mean either distorting them or adding empty space around them, which is a different decision about how the widget looks.

One ordering detail needs care. AspectByWidth is now read before the fitter's Width is assigned, whereas today it is read afterwards. Its name and the example values suggest a ratio taken from the sprite alone, so the order should not matter, but I still have to check that in the fitter. The limit also depends on the picture as well as the preference, so sizing has to follow any change of sprite; the preferences category calls SetImage and SetSize, and opening the widget re-applies the size.

Sizes itself stays public with the same three values, because the preferences category reads it to set the width of its own image. For a tall logo that image probably keeps the full width while the widget becomes narrower. I leave it that way, since the limit is about the space the open widget takes. A Size value missing from Sizes still throws KeyNotFoundException, since that lookup comes first. The comments need to follow: the header and the summary on Sizes should say that the width can shrink, and the worked example should gain a tall case.

A test should pin the widget's sizeDelta for a wide, a square and a tall sprite at each of the three sizes. The wide and square ones must equal the plain width-times-aspect result plus 10, and the tall ones must be exactly 160, 250 and 310 high with the picture's ratio preserved inside the padding. A picture right at the limit, such as 300 high at Large, is worth a case of its own, as is replacing a tall sprite with a wide one, which must bring back the full width.

@@ -3,7 +3,8 @@
  * preference. InitWidget loads the saved sprite, applies the preferred size, and re-applies it
  * each time the widget opens, so a preference changed while closed takes effect on reopening.
  * SetSize maps the preference to a width and fits the widget, its inner container and the image
- * around it.
+ * around it. The height follows from the image's aspect, so a tall image is given a smaller width
+ * that keeps its height within the limit for the chosen size; its proportions never change.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Managers.AppManagers;
@@ -32,6 +33,8 @@
         private float Padding => 5;
 
         /// <summary>
+        /// The width each size asks for. The widget shows a tall image narrower than this when its
+        /// height would otherwise exceed the limit in MaxHeights.
         /// Each access builds a new dictionary; a Size value missing from it makes SetSize throw
         /// KeyNotFoundException.
         /// </summary>
@@ -40,6 +43,19 @@
             { Core.Utils.Size.Small, 100f },
             { Core.Utils.Size.Medium, 180f },
             { Core.Utils.Size.Large, 240f },
+        };
+
+        /// <summary>
+        /// The greatest image height for each size, without the padding. Every limit is above the
+        /// width of the same size, so landscape and square images are never affected, and the
+        /// limits grow with the size, so a tall image still gets bigger from Small to Large.
+        /// Needs an entry for every Size value in Sizes.
+        /// </summary>
+        private static Dictionary<Core.Utils.Size, float> MaxHeights => new Dictionary<Core.Utils.Size, float>
+        {
+            { Core.Utils.Size.Small, 150f },
+            { Core.Utils.Size.Medium, 240f },
+            { Core.Utils.Size.Large, 300f },
         };
 
         protected override UiWidget InitWidget()
@@ -68,11 +84,12 @@
 
         public void SetSize(Core.Utils.Size size)
         {
-            float logoWidth = Sizes[size];
+            float logoWidth = GetLogoWidth(size);
             _imageFitter.Width = logoWidth;
             // The widget gets the image's aspect scaled to the width plus 5 padding on each side;
             // for example an AspectByWidth of (1, 0.5) at Medium gives (180, 90) + (10, 10) =
-            // (190, 100).
+            // (190, 100). An AspectByWidth of (1, 2) at Medium would be 360 high, so its width
+            // is reduced to 120, which gives (120, 240) + (10, 10) = (130, 250).
             RectTr.sizeDelta = _imageFitter.AspectByWidth * logoWidth + (Vector2.one * Padding * 2);
             _imagecontainer.Stretch();
             // The container fills the widget inset by the padding, and the image then fills the
@@ -80,6 +97,25 @@
             _imagecontainer.SetOffset(Padding);
             _imageFitter.Image.RectTr().Stretch();
             DirtyKeepInBounds();
+        }
+
+        /// <summary>
+        /// The preferred width for the size, or a smaller one when the current image would
+        /// otherwise be taller than the size allows. The result depends on the image's shape, so
+        /// it has to be worked out again whenever the sprite changes.
+        /// </summary>
+        private float GetLogoWidth(Core.Utils.Size size)
+        {
+            float preferredWidth = Sizes[size];
+            float maxHeight = MaxHeights[size];
+            float preferredHeight = _imageFitter.AspectByWidth.y * preferredWidth;
+            if (preferredHeight > maxHeight)
+            {
+                // Width and height shrink by the same factor, which keeps the proportions.
+                return preferredWidth * maxHeight / preferredHeight;
+            }
+
+            return preferredWidth;
         }    
     }
 }
